A rubber-band drag on the timeline currently catches every item the rectangle touches, even one that it only grazes at an edge. Long items reach across much of the time axis, so it is hard to select the short items beside them without catching the long ones as well. Let a timeline opt in to a stricter selection, where a drag catches only the items lying wholly inside the rectangle. A simple click on an item should still catch that item in this mode. Timelines that do not opt in must select exactly as they do today.

On release, `Element_MouseUp` builds `dragRect` from the start point and the release point. For each candidate item it then computes `doesIntersect` as `dragRect.IntersectsWith(elementRect)`. That one boolean decides whether the item is caught: under `ModifierKeys.None` it is assigned straight to `temporalItem.IsSelected`. Overlap is the only rule available, and a timeline has no way to ask for another.

Overlap suits short items but works badly for long ones. Take a drag from (0,0) to (100,50) and an item at X 80, Y 10, with width 300 and height 20. The item's right edge is at 380, so most of it lies outside the rectangle, yet `IntersectsWith` returns true and a plain drag selects it. A short item at X 20 with width 60 and the same Y and height is selected too, and no rectangle that covers the short item and reaches past X 80 at that height can leave the long one out.

The stricter rule is `dragRect.Contains(elementRect)`. With it the short item, which spans 20 to 80, is still caught, while the long one is not, because 380 is beyond 100. `Rect.Contains` treats touching edges as inside, so an item whose edge lines up exactly with the rectangle counts as contained. I want this as a choice for each timeline rather than a new default, because anyone used to grazing items would otherwise find them missing from the selection. The behavior is already switched on through an attached boolean property, so a second one, `RequiresFullContainment`, with a default of false, fits the existing style and can be set in XAML next to the first.

I considered tying the rule to a modifier key instead. The switch on `Keyboard.Modifiers` already gives modifiers a meaning, namely how a drag combines with the current selection, and the comment above it says that a combination including Alt matches no case. Adding a geometric meaning to the same keys would mix two separate questions and would need extra cases. A property keeps the geometry in `doesIntersect` and leaves the switch alone. The remaining modifier cases probably read the same local, in which case they follow the stricter rule without further work.

A click needs separate care. Pressing and releasing at (90,15) gives a `dragRect` of zero width and zero height. That rectangle intersects the long item, so a click selects it today, but it can never contain an item of any real size. If containment were applied without exception, a plain click on an item would deselect it. I therefore apply containment only when the rectangle is wider than `SystemParameters.MinimumHorizontalDragDistance` or taller than `SystemParameters.MinimumVerticalDragDistance`. Below both limits the gesture counts as a click and keeps the overlap test. These are the system's own drag thresholds, so a slight hand movement during a click is tolerated and I need no constant of my own.

The decision depends on the sender and `dragRect`, not on the item, so I make it once before the loop. The property is read from the `TimelineBorder` that raised the event and does not inherit, so it has to be set on that same element; the doc comment should say so. An item that extends past the point where the user releases cannot be caught by a drag in this mode, but a click on it still works.

The comment on the plain-drag case says that an item ends up selected exactly when it intersects, which is no longer true for a timeline that opts in, so its wording has to change. The file header also needs a sentence about the second property. I keep the local name `doesIntersect`, since the default rule is still intersection, and put a comment beside the override.

A test should pin down four cases using the two items above. With the property unset, the drag selects both items. With it set, the same drag selects only the short item. With it set, a click at (90,15) selects the long item. Finally, an item whose bounds equal the rectangle is caught in both modes.

@@ -6,6 +6,8 @@
  * the mouse, mouse move updates the rectangle or raises pan events, and mouse up applies the
  * selection and resets the state. The drag state lives in static fields, so every element using
  * the behavior shares it and only one drag is tracked at a time.
+ * A second attached property, RequiresFullContainment, makes a selection drag catch only the
+ * items that lie wholly inside the rectangle instead of every item it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
             obj.SetValue(IsBoundingBoxSelectionEnabled, value);
         }
 
+        /// <summary>
+        /// Selects how a left-button drag catches items. False, the default, catches every item
+        /// the rectangle touches; true catches only items that lie wholly inside it. The value is
+        /// read from the TimelineBorder that handles the drag and is not inherited, so it has to
+        /// be set on that element.
+        /// </summary>
+        public static readonly DependencyProperty RequiresFullContainmentProperty = DependencyProperty.RegisterAttached("RequiresFullContainment", typeof(bool),
+          typeof(ItemsControlBoundingBoxSelectionBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetRequiresFullContainment(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequiresFullContainmentProperty);
+        }
+
+        public static void SetRequiresFullContainment(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RequiresFullContainmentProperty, value);
+        }
+
         public static void OnIsBoundingBoxSelectionEnabled(object sender, DependencyPropertyChangedEventArgs args)
         {
             var element = sender as UIElement;
@@ -194,6 +215,13 @@
                     // MouseMove.
                     var dragRect = new Rect(myDragStartPoint.Value, e.GetPosition(senderAsTimelineBorder) - myDragStartPoint.Value);
                     myAdorner.HighlightArea = dragRect;
+
+                    // A click gives a rectangle too small to contain any item, so below the
+                    // system drag thresholds the intersection test is used even when full
+                    // containment is requested.
+                    var isRealDrag = dragRect.Width > SystemParameters.MinimumHorizontalDragDistance
+                                     || dragRect.Height > SystemParameters.MinimumVerticalDragDistance;
+                    var useContainment = isRealDrag && GetRequiresFullContainment(senderAsTimelineBorder);
 
                     // selectedDictionary gathers, per map member key, the object IDs of items
                     // whose selection this drag changed (or, under Ctrl+Shift, kept), and it is
@@ -212,14 +240,19 @@
                                 if (elementRect.Height != selectableBorder.ActualHeight)
                                     elementRect.Height = selectableBorder.ActualHeight;
 
-                                var doesIntersect = dragRect.IntersectsWith(elementRect);
+                                // With full containment, an item that is only partly inside the
+                                // rectangle is treated as not intersecting at all.
+                                var doesIntersect = useContainment
+                                    ? dragRect.Contains(elementRect)
+                                    : dragRect.IntersectsWith(elementRect);
 
                                 // Any other combination, such as one including Alt, matches no
                                 // case and leaves the item unchanged.
                                 switch (Keyboard.Modifiers)
                                 {
                                     // A plain drag replaces the selection: each visible selectable
-                                    // item ends up selected exactly when it intersects.
+                                    // item ends up selected exactly when the rectangle catches it,
+                                    // by intersection or, if requested, by full containment.
                                     case ModifierKeys.None:
                                         // deselect everything that we are not interested in
                                         temporalItem.IsSelected = doesIntersect;
